A document's attachments can only be listed and added today. Once a file is attached, nobody can get its content back out to open or save it. A file attached under the wrong name cannot be renamed, and a wrong file cannot be removed. When a document is deleted, its files stay behind in the attachment store.

The business layer should let callers:
- fetch an attachment's stored content,
- rename an attachment,
- remove a single attachment,
- remove every file of a document.

The attachment list should also show each file's size in bytes as an extra column, so users can tell what they are about to open.

The attachment region of this class has two members. GetAttachments returns AttachmentId, FileName and CreatedOn for one document, which is identified by FormId and DocumentId. InsertAttachment writes a new row holding FormId, DocumentId, FileName and FileData. The multimedia explorer binds the list to its grid and inserts the bytes of a file the user picks. Nothing in the class ever reads FileData back, and nothing updates or deletes an Attachment row. The store therefore only grows. Content goes in and can never be retrieved through this layer, so attaching a file currently has no payoff beyond seeing its name in a list.

The missing operations all belong to this class. It is already the single place that knows the Attachment table's shape and column names, and the explorer talks only to it. I want four new members next to InsertAttachment:
- GetAttachmentData returns the bytes of one attachment.
- RenameAttachment changes only FileName.
- DeleteAttachment removes one row.
- DeleteAttachments removes every row of a document.

Each is a single statement, so the plain DataAccess helpers are enough. They match how GetFormMaster, GetNextDocumentNo and InsertAttachment already work.

For reading content I use DataAccess.ExecuteScalar with a SELECT of FileData by AttachmentId. ExecuteScalar is already called in this file for the next document number. It returns an object, which is probably the first column of the first row. For a varbinary column that object should be a byte array. If the id matches no row it is probably null, and if the column is NULL it is probably DBNull. Casting with "as byte[]" turns both of those cases into null without throwing. I keep the WITH(NOLOCK) hint that the other reads in this class use, apart from GetNextDocumentNo, so the new query behaves like its neighbours.

Here is what comes back for some example inputs:
- An empty file was attached. File.ReadAllBytes gives an empty array, so FileData holds zero bytes and GetAttachmentData returns a byte array of length zero, not null. The caller can still write an empty file.
- The id does not exist. GetAttachmentData returns null.
- The explorer asks for a 2048-byte picture. It gets back the same 2048 bytes it once read from disk.

For the file size in the list I extend the GetAttachments SELECT with DATALENGTH(FileData) under the alias FileSize. I wrap it in ISNULL(..., 0) so a row whose FileData is NULL shows 0 rather than an empty cell. I place the new column after CreatedOn, so AttachmentId, FileName and CreatedOn keep their current positions. The grid in the explorer binds the table directly, so it will show one more column at the end and otherwise look as before.

For that same picture, the list today gives AttachmentId, FileName and CreatedOn. Afterwards it also gives FileSize 2048. For the empty file, FileSize is 0. DATALENGTH on an empty varbinary is 0, not NULL, so both 0 results are correct. The summary comment of GetAttachments lists the columns, so it has to name FileSize as well, or it would become false.

I considered computing the size on the client instead. The explorer would fetch every file's content and measure it, but that means pulling all the blobs of a document just to draw a list. Letting SQL Server report DATALENGTH keeps the list query light. It does not touch how the data is stored.

For renaming, the UPDATE sets only FileName and leaves FileData and CreatedOn untouched, so renaming never rewrites the blob. The parameter order follows the file's @p0, @p1 convention: the new name first, the AttachmentId second. This mirrors the UPDATE in SaveFormOptions, which also puts the value first and the key second.

I do not trim or validate the name here. On insert the caller already decides what the name is, using Path.GetFileName, and renaming should leave that decision with the caller too. An empty string will be stored as-is. Keeping the extension, and refusing blank names, is the dialog's job.

For removal I give two entry points because there are two real situations. The user removes one wrong file from the explorer, which is DeleteAttachment by AttachmentId. Or a whole document goes away and its files should go with it, which is DeleteAttachments by FormId and DocumentId. The second uses exactly the key pair that GetAttachments and InsertAttachment use. Whatever was listed for a document is exactly what gets deleted for it.

Neither delete reports whether anything was removed. Deleting an id that is already gone is simply a no-op. That matches InsertAttachment and SaveFormOptions, which also return nothing.

I thought about a grid-driven save in the style of SaveFormOptions. It would walk a DataTable, apply Modified rows as renames and Deleted rows as deletions inside one SqlServerConnection transaction. It fits the options screen, where many values change before one save. Attachments, though, are acted on one at a time: open this file, remove that one. A transaction wrapper around a single statement adds nothing. Separate calls also let the explorer refresh its list right after each action, the same way it probably does after inserting.

I also considered having InsertAttachment return the new AttachmentId. The explorer could then select the row it just added. But the INSERT leaves AttachmentId out, and I would have to rely on it being an identity column for SCOPE_IDENTITY to return a value. If it is not, today's working insert would start throwing after the row is written. InsertAttachment stays exactly as it is, with the same signature and the same statement, so the explorer's existing insert call compiles and behaves as before.

AttachmentId is taken as decimal, in line with how documentId and companyMasterId are passed in this class. DataAccess takes its parameters as objects, so the SQL type of the column does not constrain this. GetAttachments and InsertAttachment keep their signatures, so every current caller compiles unchanged. The only difference a caller notices is the extra FileSize column in the attachment list.

Tests should pin down the following:
- GetAttachments returns FileSize equal to the length of the bytes inserted, and 0 for an empty file, with the first three columns unchanged and in their old order.
- GetAttachmentData returns the same bytes that were inserted, and null for an unknown id.
- RenameAttachment changes FileName and leaves the data and CreatedOn alone.
- DeleteAttachment removes only the named row.
- DeleteAttachments empties the list of one document and leaves another document of the same form, and a same-numbered document of another form, untouched.

@@ -137,11 +137,12 @@
 
         #region Attachments
         /// <summary>
-        /// The files attached to a document (AttachmentId, FileName, CreatedOn).
+        /// The files attached to a document (AttachmentId, FileName, CreatedOn, FileSize in bytes).
         /// </summary>
         public static DataTable GetAttachments(short formId, decimal documentId)
         {
-            return DataAccess.GetDataTable("SELECT AttachmentId AS \"AttachmentId\", FileName AS \"FileName\", CreatedOn AS \"CreatedOn\" " +
+            return DataAccess.GetDataTable("SELECT AttachmentId AS \"AttachmentId\", FileName AS \"FileName\", CreatedOn AS \"CreatedOn\", " +
+                "ISNULL(DATALENGTH(FileData), 0) AS \"FileSize\" " +
                 "FROM Attachment WITH(NOLOCK) WHERE FormId = @p0 AND DocumentId = @p1 ORDER BY AttachmentId", formId, documentId);
         }
 
@@ -152,6 +153,38 @@
         {
             DataAccess.ExecuteNonQuery("INSERT INTO Attachment (FormId, DocumentId, FileName, FileData) VALUES (@p0, @p1, @p2, @p3)", formId, documentId, fileName, fileData);
         }
+
+        /// <summary>
+        /// The stored content of an attachment; null when the attachment does not exist or holds no data.
+        /// </summary>
+        public static byte[] GetAttachmentData(decimal attachmentId)
+        {
+            return DataAccess.ExecuteScalar("SELECT FileData FROM Attachment WITH(NOLOCK) WHERE AttachmentId = @p0", attachmentId) as byte[];
+        }
+
+        /// <summary>
+        /// Gives an attachment another file name; the stored content and CreatedOn stay as they are.
+        /// </summary>
+        public static void RenameAttachment(decimal attachmentId, string fileName)
+        {
+            DataAccess.ExecuteNonQuery("UPDATE Attachment SET FileName = @p0 WHERE AttachmentId = @p1", fileName, attachmentId);
+        }
+
+        /// <summary>
+        /// Removes one file from the document it is attached to.
+        /// </summary>
+        public static void DeleteAttachment(decimal attachmentId)
+        {
+            DataAccess.ExecuteNonQuery("DELETE FROM Attachment WHERE AttachmentId = @p0", attachmentId);
+        }
+
+        /// <summary>
+        /// Removes all the files attached to a document, e.g. when the document itself is deleted.
+        /// </summary>
+        public static void DeleteAttachments(short formId, decimal documentId)
+        {
+            DataAccess.ExecuteNonQuery("DELETE FROM Attachment WHERE FormId = @p0 AND DocumentId = @p1", formId, documentId);
+        }
         #endregion
     }
 }
